When a photometry import fails because one vertical angle, horizontal angle or intensity value is not a number, the creator base class only says that the cast did not succeed. Nobody can tell from that which of possibly thousands of entries is at fault. The creators should also let callers find out which of the three inputs held the bad entry, its position in that input and the text that was rejected. Successful casts should clearly report that there is no such entry. The existing success flag, the parsed lists and the point where parsing stops must stay as they are.

TryCastToDoubles walks three string arrays in turn: vertical angles, horizontal angles, then values. Each loop trims a token, hands it to Parser.Parser.TryParseDouble and either appends the number to its list or returns false. The outcome reaches the outside only through CastToDoublesWasSuccessful, a plain bool. At the moment of failure the method holds everything one would want to know, namely the array, the position and the offending text, and it drops all three on the way out.

That is a real gap for an importer. A value block grows as planes times vertical angles, so a single mistyped intensity can sit among thousands of good ones. With only a false to go on, whoever handles the failed import has to go through the whole input by hand or parse it all again. LdCreatorForB and LdCreatorForC both derive from LdCreatorBase, so keeping the information here makes it available to both of them at once.

A careful caller could already work out part of the answer. The failing loop stops at the first bad token, so the lengths of VerticalAngles, HorizontalAngles and Values hint at how far parsing got. That is fragile, though. One has to know the order of the loops and compare every list with its input array, and all three lists have public getters and protected setters, so a derived creator may already have replaced one. Recording the place while the loop stands on it is both simpler and safer.

I want three read-only facts next to CastToDoublesWasSuccessful: a FailedTokenGroup enum value for the input, a FailedTokenIndex, and the text in FailedToken. A ready-made message string would be shorter, but it would fix wording and language in a parsing class and force any caller that wants the position to pick it out of prose. Separate properties let the caller phrase its own message. Throwing an exception with the details is out, because the present contract is a flag and not an exception.

The three loops differ only in their source array and their target list. Recording the failure inside each of them would mean the same three assignments written three times, with the group name and the counted list as the only differences and an easy copy mistake. So I move the loop into one private method, TryParseTokens, which takes the tokens, the group they belong to and the list to fill. TryCastToDoubles then calls it three times and still returns false as soon as one call does.

The position needs no separate counter. Each accepted token appends exactly one entry to the target list, and the list is empty when its loop starts, so at the first rejection target.Count equals the zero-based index of the rejected token. That index refers to the array as it was passed in. The step that drops a closing 360 plane comes after the values have been parsed, so on a failed cast nothing has been removed that could shift the numbers.

Take vertical angles "0", "x", "10", assuming the parser accepts the first and rejects the second. Today VerticalAngles ends up holding the single entry 0, the method returns false and nothing says why. With the new method the list still holds just that 0 and the result is still false, but FailedTokenGroup is VerticalAngles, FailedTokenIndex is 1 and FailedToken is "x". The horizontal angles and values are never looked at in either case, and ValuesPerHalfPlane is not replaced, because that assignment only follows a complete vertical parse.

For a second case take three vertical angles, two horizontal angles and six values whose fifth token is "1O5", with a letter in place of the zero. If the parser rejects it, today Values holds four numbers and the result is false. Afterwards the same four numbers are there, and the failure reads group Values, index 4, text "1O5". Since ValuesPerHalfPlane is already 3 by then, a caller can divide and find plane 1, vertical position 1, both counted from zero.

The success case needs a state that cannot be mistaken for a failure. The group starts at None and the index at -1, neither of which a real failure can produce. The text starts empty, but a rejected token may itself be empty once trimmed, so the text must not serve as the signal, and I say so in the comment above the properties. The recorded text is the trimmed form, because that is exactly what the parser was given.

Existing behaviour has to hold still. The trimming expression, the TryParseDouble call with readAsAbsValues and the order of the three arrays carry over unchanged, so the lists fill exactly as before. The setters are private, so a derived creator can read the failure but not rewrite it. The header comment at the top now also says that the failing token is recorded, since that becomes part of what construction does.

A test should pin one bad token in each group, with the index checked at the first, a middle and the last position, because the index rests on the list count. It should check that two bad tokens report the earlier one, and that a bad vertical angle wins over a bad value. A clean input, ideally one that ends in a 360 plane, should give None and -1 together with a true flag. An empty token is worth a case too, after checking how the parser treats it.

@@ -1,7 +1,8 @@
 /*
  * Parses string arrays of vertical angles, horizontal angles and intensity values into double
- * lists during construction, and records whether every token parsed. Derived creators then read
- * these lists, the ValuesPerHalfPlane count and the Ld target to build half planes.
+ * lists during construction, and records whether every token parsed and, if not, which token
+ * stopped the parse. Derived creators then read these lists, the ValuesPerHalfPlane count and
+ * the Ld target to build half planes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +42,36 @@
 
     public bool CastToDoublesWasSuccessful { get; }
 
+    public enum TokenGroup
+    {
+        None,
+        VerticalAngles,
+        HorizontalAngles,
+        Values
+    }
+
+    // The token that stopped the parse: its input array, its zero-based index there and its trimmed
+    // text. After a successful cast the group is None and the index -1. A bad token can itself be
+    // empty, so the text alone does not tell whether the cast failed.
+    public TokenGroup FailedTokenGroup { get; private set; } = TokenGroup.None;
+
+    public int FailedTokenIndex { get; private set; } = -1;
+
+    public string FailedToken { get; private set; } = string.Empty;
+
     private bool TryCastToDoubles(string[] angles, string[] planes, string[] values, bool readAsAbsValues)
     {
-        foreach (var str in angles.Select(str => str.Trim(ImportConstants.TinyTrimCharacter)))
+        if (!TryParseTokens(angles, TokenGroup.VerticalAngles, VerticalAngles, readAsAbsValues))
         {
-            if (Parser.Parser.TryParseDouble(str, out var number, readAsAbsValues))
-            {
-                VerticalAngles.Add(number);
-            }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
         // Replaces the constructor argument with the parsed vertical count, which is the length of
         // one plane's block in Values.
         ValuesPerHalfPlane = VerticalAngles.Count;
-        foreach (var str in planes.Select(str => str.Trim(ImportConstants.TinyTrimCharacter)))
+        if (!TryParseTokens(planes, TokenGroup.HorizontalAngles, HorizontalAngles, readAsAbsValues))
         {
-            if (Parser.Parser.TryParseDouble(str, out var number, readAsAbsValues))
-            {
-                HorizontalAngles.Add(number);
-            }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
         // A single plane is treated as lying at 0, whatever angle the file gave.
@@ -77,16 +81,9 @@
         }
 
 
-        foreach (var str in values.Select(str => str.Trim(ImportConstants.TinyTrimCharacter)))
+        if (!TryParseTokens(values, TokenGroup.Values, Values, readAsAbsValues))
         {
-            if (Parser.Parser.TryParseDouble(str, out var number, readAsAbsValues))
-            {
-                Values.Add(number);
-            }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
         // A closing 360 plane repeats the 0 plane, so it and its trailing block are dropped. For
@@ -101,4 +98,26 @@
 
         return true;
     }
+
+    // Appends the parsed tokens to the empty target list and records the first one that is rejected.
+    private bool TryParseTokens(string[] tokens, TokenGroup tokenGroup, List<double> target, bool readAsAbsValues)
+    {
+        foreach (var str in tokens.Select(str => str.Trim(ImportConstants.TinyTrimCharacter)))
+        {
+            if (Parser.Parser.TryParseDouble(str, out var number, readAsAbsValues))
+            {
+                target.Add(number);
+            }
+            else
+            {
+                // Each earlier token added one entry, so the count is the index of this token.
+                FailedTokenGroup = tokenGroup;
+                FailedTokenIndex = target.Count;
+                FailedToken = str;
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
